In EmY, the rule that keeps a plain column reference under the Table action is written out twice, once in eD and once in eJ. If only one copy is changed, the two answers can contradict each other. The flag behind the rule is called removeDerived although setting it keeps references, and its comment speaks of a "first action" that the code never mentions. eI also builds the same four-part qualification in two separate branches. Please state each rule once and make the flag's name and description match its effect. Results must stay the same for every action, and the constructor and public methods must keep their signatures.

The class answers three questions about a qualified element: what its qualification becomes (eI), whether it is to be removed (eD), and whether a plain column reference is kept (eJ). The last two overlap. eD opens with a test on the Table action, the removeDerived flag and IsPlainColumn(tbq.E()), and returns false when all three hold. eJ makes exactly the same test and returns true. One is the negative reading of the other, yet nothing in the code ties them together.

That is the real weakness. Suppose someone widens the rule in eJ to cover another action and forgets eD. A reference could then be reported as kept by one method and as due for removal by the other. Both versions would compile, and each method would look sensible when read alone. The condition needs a single home, and eJ is the natural one because its whole job is to answer that question.

So I let eD ask eJ. I considered a third, private method that both would call, but it would only repeat what eJ already says under another name. The class is sealed, so no subclass can override eJ and quietly alter what eD gets back. The call passes the same tbq and ao straight through, which leaves no room for the two methods to look at different inputs.

The rest of eD can shrink as well. After the plain-column test it returns false for EnterColumnAction, then false when tbq.AH() is true and tbq.Ao() is false, and true otherwise. The first two reasons for returning false fit into one condition, and the final pair becomes !tbq.AH() || tbq.Ao(). This is the plain negation of the present test, and it keeps the short circuit: Ao() is still consulted only when AH() is true. The order of the checks is also unchanged, so EnterColumnAction still wins before the qualification itself is examined through AH().

The flag needs attention because its name misleads. With removeDerived set to true, eD refuses to remove a plain column and eJ reports it as kept, so the name suggests the opposite of the effect. Its summary does say that references are kept, but "for the first action" matches nothing in the tests, which compare against EpF.Table. I rename the field to keepPlainColumns and name the Table action in the summary. It is private, so the rename cannot reach another class.

I also make the field readonly and drop its explicit false initialiser, since the constructor always assigns it. The constructor parameter keeps its name, de, in case a caller passes it by name. I give the constructor a short description instead, so that a bare true or false at a call site can be looked up. Emd builds its handler with new EmY(false), and that call compiles and means the same as before.

In eI, TableAlias and UpperQualification both return a new ERR built from m(), r(), s() and E(), in the same order. They sit at opposite ends of an else-if chain, so a reader has to compare two constructor calls to notice that they are identical. I join them in the first condition and carry the remark about pseudo elements into the comment there. Since every branch returns, the else keywords add nothing, and plain consecutive tests read more easily. A switch would also do, but it would reshape the method more than the duplication calls for.

Moving UpperQualification to the front is safe because all the branches compare the same ao value with different actions, and none of the comparisons has a side effect. With ao equal to UpperQualification, the present code fails three comparisons and then builds the four-part ERR; the new code builds the same one at the first test. With Table it still builds the ERR from E() and o(), with ColumUnqualification the one from Q() and E(), and any other action still falls through to s() and E().

For the removal rule, take a handler built with true, the Table action, and a tbq whose E() gives a string for which EmB.m returns false. Today eD returns false and eJ returns true. Afterwards eJ evaluates its single expression to true, and eD returns false because eJ said so. Now take a handler built with false and the same action, where AH() is true and Ao() is false. eJ gives false both ways, and eD gives false both ways, now through the last expression. If Ao() is true instead, eD returns true before and after.

Lazy evaluation deserves some care. Today E() is read for the plain-column test only when the action is Table and the flag is set, and the combined expression in eJ keeps that order. IsPlainColumn stays as a named helper because the name explains the negated EmB.m call; I only write that negation in the usual short form.

A test should pin the agreement between the two methods: for both flag values and every action, whenever eJ returns true, eD must return false. Beyond that, I would cover the four combinations of AH() and Ao() under an action other than EnterColumnAction with the flag off, where only AH() true with Ao() false may give false. For eI, one case per action is enough, with TableAlias and UpperQualification expected to yield equal parts.

@@ -9,13 +9,17 @@
    internal sealed class EmY : pZ
    {
       /// <summary>
-      /// True if plain column references are kept for the first action.
+      /// True if plain column references are kept for the Table action.
       /// </summary>
-      private bool removeDerived = false;
+      private readonly bool keepPlainColumns;
       
+      /// <summary>
+      /// Creates a handler for pseudo names.
+      /// </summary>
+      /// <param name="de">True if plain column references are kept for the Table action.</param>
       public EmY(bool de)
       {
-         removeDerived = de;
+         keepPlainColumns = de;
       }
       
       /// <summary>
@@ -29,23 +33,19 @@
             EpF ao
       )
       {
-	      // A table alias keeps all four parts of the qualification.
-	      if(ao == EpF.TableAlias)
+	      // Table aliases and pseudo elements keep all four parts of the qualification.
+	      if(ao == EpF.TableAlias || ao == EpF.UpperQualification)
 	      {
 		      return new ERR(tbq.m(), tbq.r(), tbq.s(), tbq.E());
 	      }
-	      else if(ao == EpF.Table)
+	      if(ao == EpF.Table)
 	      {
 		      // The table case keeps only E and o, dropping the alias part.
 		      return new ERR(tbq.E(), tbq.o()); // remove table alias part
 	      }
-	      else if(ao == EpF.ColumUnqualification)
+	      if(ao == EpF.ColumUnqualification)
 	      {
 		      return new ERR(tbq.Q(), tbq.E());
-	      }
-	      else if(ao == EpF.UpperQualification)
-	      {
-		      return new ERR(tbq.m(), tbq.r(), tbq.s(), tbq.E()); // pseudo elements
 	      }
 	      return new ERR(tbq.s(), tbq.E());// normal reference
       }
@@ -61,21 +61,13 @@
             EpF ao
       )
       {
-         // A plain column under a Table action is never removed, but only when removeDerived is
-         // set.
-         if(((EpF.Table == ao)) && removeDerived && IsPlainColumn(tbq.E()))
+         // A reference that eJ keeps is never removed, nor is anything under EnterColumnAction.
+         if(eJ(tbq, ao) || ao == EpF.EnterColumnAction)
          {
             return false;
          }
-         else if(ao == EpF.EnterColumnAction)
-         {
-            return false;
-         }
-         else if((tbq.AH() && false == tbq.Ao()))
-         {
-            return false;
-         }
-         return true;
+         // Otherwise the qualification itself decides.
+         return !tbq.AH() || tbq.Ao();
       }
       
       /// <summary>
@@ -89,17 +81,16 @@
             EpF ao
       )
       {
-         if(((EpF.Table == ao)) && removeDerived && IsPlainColumn(tbq.E()))
-         {
-            return true;
-         }
-         return false;
+         // The rule is stated only here, eD relies on this answer.
+         return ao == EpF.Table
+            && keepPlainColumns
+            && IsPlainColumn(tbq.E());
       }
       
       private static bool IsPlainColumn(string s)
       {
          // only pure column references will do
-         return EmB.m(s) == false;
+         return !EmB.m(s);
       }
    }
 }
